When several rows are selected in the message list and the list is refreshed, only one of them is selected again. The list also refreshes by itself, so a selection being built up for delete, reset or open can shrink at any moment, even while a confirmation question is on screen.

Refreshing the same list should keep every selected row that is still shown. Moving to another folder, page or search should go on reselecting at most one message, as today. Delete, permanent delete and reset must act on exactly the messages that the confirmation question counted.

The cause sits in what the control remembers. There is one integer per box, _selectedIncomingMessage and _selectedOutgoingMessage, and their comment says they hold the id of the last selected header. RefreshList calls SaveSelectedMessage, fetches and binds a new page, and then calls SelectSavedMessage. A single integer cannot describe several rows, so whatever else was selected is forgotten when the new rows are bound.

For a manual refresh that is a nuisance. For the automatic one it is worse, because the user does nothing to trigger it. AutoRefresh_OnTick is documented as keeping the page, the search and the filters, and the selection is the obvious thing missing from that sentence. Picking rows one by one for a bulk delete is a race against the next tick.

The delete and reset handlers make the loss matter more. Each formats its question with activeListView.SelectedItems.Count, waits for DialogHandler.Question, and only after that calls GetMasterIdForSelectedMessages. The question is probably a modal dialog that still lets timers run, so a refresh can happen between the count and the reading of the ids. The user then confirms one number and the service receives a different set.

Take an incoming list with ids 11, 12, 13 and 14, where 12 is selected first and 14 is added. Today the saved id is 12, so after a refresh only 12 is selected. If that refresh comes while the delete question is open, the question says 2 and deleteMessage receives a list holding just 12. With the new lines the ids 12 and 14 are taken before the fetch and both rows are selected again, and the delete sends 12 and 14 whatever happens behind the question.

The first solution that comes to mind is turning the two integers into two lists. I decide against it, because those fields deliberately outlive a switch between boxes, and so would a whole multi-selection. Rows deleted together in one folder could then all come up selected when the user opens the folder they moved to, one click away from a bulk action nobody prepared. A single reselected message is a convenience; a restored group in a different list is a surprise.

So the single-message memory stays exactly as it is, and the wider selection lives only for the length of one RefreshList call, in a local list. That needs a rule for when the fetch is a repeat of what is on screen. A list is identified by the box type, the status type, the page and the search phrase, so I record those four once a refresh has bound its rows and compare them at the start of the next one.

I also consider a parameter on RefreshList, with folder change, search and paging each passing false. It works, but it spreads the decision over every place that changes the list, and a future one could forget it. RefreshList is public as well, and comparing inside it leaves its signature alone. The comparison has a pleasant side effect: running the identical search again, or choosing the folder already shown, counts as a refresh and keeps the rows.

The receipt filters are left out of the comparison on purpose. Changing a filter shows the same page with more or fewer rows, and rows that stay visible have no reason to lose their selection. Rows that the filter hides are absent from the newly bound items, so they drop out naturally and no action can touch something the user no longer sees.

The first refresh needs care. At that point activeListView is still null and the four recorded values hold only their defaults, which could by chance equal the requested ones. The comparison therefore tests activeListView for null first, and the ids are only collected when it succeeds. In every other case an empty list is used, and the restoring step returns at once.

Order matters on the way back too. SelectSavedMessage runs first and, when it finds its message, that row is the first one selected; the others are then added to SelectedItems. The first selected row is what WPF reports as SelectedItem, so the next refresh should save the same single id again. Before adding a row I check that it is not already in SelectedItems. With fewer than two captured ids nothing is added, so a list view that allows only one selected row never reaches the Add call.

Some rows may be gone after the fetch. If 14 has left the list, only 12 ends up selected. If 12 has left, the single reselect finds nothing and 14 is added by the second step. Either way one selected row remains, which the selection handling probably turns into the active message after its short delay, just as if the user had clicked it. If both are gone, nothing is selected. Ids are matched by MessageMasterId, which the existing single reselect already treats as identifying a row.

For the three confirmed actions I collect the ids before asking and format the question from that list's Count. The number is the same as before for the same selection, since GetMasterIdForSelectedMessages adds one id per selected row. Keeping the selection across the refresh would by itself close most of the gap, but not all: a row that disappears while the question is open would still make the sent list shorter than the confirmed one. The consequence is that such a row's id is now sent anyway, which is what the user agreed to. I should check that the service accepts an id whose status has changed in the meantime.

Cost is modest. Lookup goes through a HashSet, and the walk over the bound rows covers at most one page. Each added row raises its own selection change, which probably only restarts a timer, but selecting a full page and letting it refresh is worth trying by hand. One thing is not preserved: the anchor for a range extended with Shift belongs to the list view's own state and may still move after a refresh.

Tests should pin down that two selected rows survive a refresh of the same list, that a vanished row simply drops out, and that a folder, page or search change still reselects at most one message. A filter change should keep only the visible part of the selection. For the confirmed actions, a refresh triggered while the question is open must leave the ids sent equal to the ids counted, for delete, permanent delete and reset alike.

@@ -60,6 +60,16 @@
         private int _selectedOutgoingMessage;
 
         /// <summary>
+        /// Box, status, page and search phrase of the list that was bound by the last completed
+        /// refresh. RefreshList compares them with the requested ones to tell a repeated fetch of
+        /// the same list from a move to another list.
+        /// </summary>
+        private enumMessageBoxType _shownMessageBoxType;
+        private enumMessageStatusType _shownMessageStatusType;
+        private int _shownListPage;
+        private string _shownSearchFrase = null;
+
+        /// <summary>
         /// The last page exactly as the service returned it, before filtering; NextPage counts this
         /// collection, not the filtered rows.
         /// </summary>
@@ -229,12 +239,17 @@
         /// <summary>
         /// The order matters. The selection is saved while the old rows are still bound, the view
         /// is chosen before it is used, the page is fetched and filtered, and the saved id is
-        /// reselected only once the new ItemsSource is in place.
+        /// reselected only once the new ItemsSource is in place. When the same list is fetched
+        /// again, the other rows of a multi-selection are selected again as well.
         /// </summary>
         public void RefreshList()
         {
             UpdateHeaderText();
             SaveSelectedMessage();
+
+            // Another folder, page or search starts without the old multi-selection, so a group
+            // of rows picked in one list never turns up selected in a different one.
+            var multiSelection = IsRequestedListShown() ? GetMasterIdForSelectedMessages() : new List<int>();
 
             // For any other box type activeListView keeps its previous value; on the very first
             // refresh it is still null.
@@ -259,6 +274,13 @@
             lblPage.Content = (listPage + 1);
             FilterMessagesByBoxType();
             SelectSavedMessage();
+            RestoreMultiSelection(multiSelection);
+
+            // Recorded last, so a fetch that fails does not count as the list on screen.
+            _shownMessageBoxType = _messageBoxType;
+            _shownMessageStatusType = _messageStatusType;
+            _shownListPage = listPage;
+            _shownSearchFrase = _currentSearchFrase;
         }
 
         int listPage = 0;
@@ -325,6 +347,40 @@
         }
 
         /// <summary>
+        /// True when the list about to be fetched is the one already on screen. Receipt filters are
+        /// left out, because they only hide or show rows of the same page. Before the first refresh
+        /// there is no list on screen, so the answer is false.
+        /// </summary>
+        private bool IsRequestedListShown()
+        {
+            return activeListView != null
+                && _shownMessageBoxType == _messageBoxType
+                && _shownMessageStatusType == _messageStatusType
+                && _shownListPage == listPage
+                && _shownSearchFrase == _currentSearchFrase;
+        }
+
+        /// <summary>
+        /// Adds the rows with the given ids to the selection made by SelectSavedMessage. Ids that
+        /// are no longer in the list, or are hidden by a receipt filter, are left out.
+        /// </summary>
+        private void RestoreMultiSelection(List<int> messageMasterIds)
+        {
+            // SelectSavedMessage alone is enough for a single row.
+            if (messageMasterIds.Count < 2) return;
+
+            var idsToSelect = new HashSet<int>(messageMasterIds);
+            foreach (ULMessageHeader messageHeader in activeListView.Items)
+            {
+                if (!idsToSelect.Contains(messageHeader.MessageMasterId)) continue;
+
+                // The row chosen by SelectSavedMessage is already there.
+                if (!activeListView.SelectedItems.Contains(messageHeader))
+                    activeListView.SelectedItems.Add(messageHeader);
+            }
+        }
+
+        /// <summary>
         /// The incoming and outgoing boxes go through their own filter dictionaries; any other box
         /// type binds the raw page.
         /// </summary>
@@ -576,20 +632,25 @@
         private void DeleteSelectedMessages()
         {
             var caption = Properties.Resources.MessageListContextMenu_DeleteMessages;
-            var message = string.Format(Properties.Resources.MessageListContextMenu_DeleteMessagesAreYouSure, activeListView.SelectedItems.Count);
+            // Collected before the question, so a refresh while it is open cannot change which
+            // messages the user confirms.
+            var messageIds = GetMasterIdForSelectedMessages();
+            var message = string.Format(Properties.Resources.MessageListContextMenu_DeleteMessagesAreYouSure, messageIds.Count);
 
             if (!DialogHandler.Question(caption, message)) return;
-            ULDataSources.WebService.deleteMessage(GetMasterIdForSelectedMessages());
+            ULDataSources.WebService.deleteMessage(messageIds);
             RefreshList();
         }
 
         private void DeleteSelectedMessagesPermanently()
         {
             var caption = Properties.Resources.MessageListContextMenu_DeleteMessagesPermanently;
-            var message = string.Format(Properties.Resources.MessageListContextMenu_DeleteMessagesPermanentlyAreYouSure, activeListView.SelectedItems.Count);
+            // Collected before the question, as in DeleteSelectedMessages.
+            var messageIds = GetMasterIdForSelectedMessages();
+            var message = string.Format(Properties.Resources.MessageListContextMenu_DeleteMessagesPermanentlyAreYouSure, messageIds.Count);
 
             if (!DialogHandler.Question(caption, message)) return;
-            ULDataSources.WebService.deleteMessagePermanently(GetMasterIdForSelectedMessages());
+            ULDataSources.WebService.deleteMessagePermanently(messageIds);
             RefreshList();
         }
 
@@ -614,10 +675,12 @@
         private void ResetSelectedMessages()
         {
             var caption = Properties.Resources.MessageListContextMenu_ResetMessages;
-            var message = string.Format(Properties.Resources.MessageListContextMenu_ResetMessagesAreYouSure, activeListView.SelectedItems.Count);
+            // Collected before the question, as in DeleteSelectedMessages.
+            var messageIds = GetMasterIdForSelectedMessages();
+            var message = string.Format(Properties.Resources.MessageListContextMenu_ResetMessagesAreYouSure, messageIds.Count);
 
             if (!DialogHandler.Question(caption, message)) return;
-            ULDataSources.WebService.restartMessageProcessingMaster(GetMasterIdForSelectedMessages());
+            ULDataSources.WebService.restartMessageProcessingMaster(messageIds);
             RefreshList();
         }
 
@@ -627,7 +690,8 @@
         }
 
         /// <summary>
-        /// An automatic refresh keeps the current page, search and filters.
+        /// An automatic refresh keeps the current page, search and filters, and all selected rows
+        /// that are still in the list.
         /// </summary>
         private void AutoRefresh_OnTick(object sender, EventArgs e)
         {
